The gauges on the value page cannot show when a reading is out of range. When a pressure, temperature, humidity or surface-temperature reading falls outside its progress bar's range, the bar is clamped and sits at an end. It looks exactly like a reading at the limit. The number in the text is correct, but nothing draws attention to it.

Any reading that the bar cannot represent should stand out visibly. The text should go back to its normal look once the reading is back in range. This applies to both the serial-port and the MQTT update paths.

Both data handlers post to the UI thread and then, for each gauge, look up a `TextView` and a `ProgressBar` on the activity. If both exist, each handler writes a label such as "进气气体气压值：" plus the raw value plus a unit into the text, and writes `Convert.ToInt32` of the same value into `Progress`. The serial handler already carries a comment stating the consequence: `ProgressBar` clamps `Progress` to its range, so an out-of-range reading still shows in the text but pins the bar at an end.

That comment describes the weakness itself. A bar stuck at its maximum looks the same whether the chamber is exactly at the top of the scale or far beyond it. On a monitoring screen this is the case that matters most, and the display gives it no emphasis. The number is there, but someone glancing at the bars has no reason to read it.

I want each gauge to flag itself when its bar cannot show the value. Turning the label text red is the least intrusive way. It uses only the widgets the handlers already find and needs no new layout elements. The layout is not part of this change, so adding an indicator view or a resource id is out.

The obvious way to detect clamping is to compare the converted value with `progressbar.Max` and with zero. That hard-codes an assumption about the minimum, and reading `Min` needs a newer API level. Instead I set `Progress` and read it back. `ProgressBar` clamps inside the setter, so if the value read back differs from the value written, the bar has clamped it. This holds for whatever range the layout gives the bar, without my knowing or assuming that range.

Restoring the normal look needs care. Setting a fixed colour such as black when the value is in range would override whatever the theme or layout gives these labels. Before the first change I capture the label's own `TextColors`, which is a `ColorStateList`, and set that back when the reading returns to range. The handlers look the views up afresh on each call, but they resolve to the same widgets. So I key the saved colours by the view's `Id` in a dictionary field on the fragment and record each one only the first time a label passes through. That needs `System.Collections.Generic` for the dictionary, `Android.Content.Res` for `ColorStateList`, and `Android.Graphics` for `Color.Red`.

The four gauge blocks in the MQTT handler and the one in the serial handler are identical apart from the widgets, the label and the value. Writing the read-back and colour logic five times would add noise and invite drift. A small private helper takes the text view, the bar, the finished label string and the integer value. It writes the text, sets the progress, compares, and colours. Each call site keeps its null check on both widgets, its own label wording and unit, and its own `Convert.ToInt32` conversion. The displayed strings and the conversion stay exactly as they are now, and only the colour is new. The helper is private, so nothing outside the fragment sees a new name, and the two public handler signatures do not change.

Take an example, supposing the gas-pressure bar has a `Max` of 100, which comes from the layout, so this is an assumption. A reading of 120 today sets the text to "进气气体气压值：120KPa" and leaves the bar at 100, in the default text colour. With the helper, the text is identical and the bar still reads 100. Because 100 differs from 120, the label turns red. If the next reading is 80, today's code shows 80 with no change in colour. The new code sets the bar to 80, reads back 80, and restores the saved colour, so the label looks as it did before.

Rounding needs one note. The comparison uses the integer that `Convert.ToInt32` produces, not the raw reading. The bar only ever receives that integer, so this is the right test. A reading of 100.4 on a bar whose maximum is 100 rounds to 100, is not clamped, and stays in the normal colour, which matches what the bar shows. A reading of 100.6 rounds to 101, is clamped, and turns red. Negative readings behave the same way against the bar's lower bound, whatever the layout sets it to.

There are a few more edge cases. If a label is already red from some other code the first time it is seen, that red would be saved as its default. Nothing in these handlers colours these labels otherwise, so I accept that. If the fragment's layout is inflated again, new widgets with the same ids replace the old ones. The saved colour list still comes from the same layout definition, so restoring it remains correct. Colour changes happen inside the existing `RunOnUiThread` lambdas, so the threading rules the handlers already follow are unchanged.

The serial handler's comment about clamping is still true, but it no longer tells the whole story. I extend it to say that a clamped reading now also turns the text red. The "text and bar are updated together, or neither is" rule is kept, because the helper runs only when both widgets are found.

I considered showing a warning toast or changing the bar's tint instead. A toast would fire on every incoming frame while the value stays out of range, which is noisy. Tinting bars needs different APIs depending on API level and would drift from the theme more than a text colour does. Red text is local, it persists exactly as long as the condition does, and it clears by itself.

A test should pin several things. A value within the bar's range leaves the label in its original colour. A value above `Max` turns the label red while the text still shows the raw reading. A later in-range value restores the original colour list. Both handlers should behave the same for the gas-pressure gauge they share. The MQTT-only gauges for chamber temperature, humidity and surface temperature should each flag independently, so one gauge out of range does not colour the others.

@@ -1,3 +1,5 @@
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -8,6 +10,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Collections.Generic;
 using static Android_Bluetooth.Code.MyBlueToothService;
 
 namespace Android_SeriaPort.Code.MyFragment
@@ -17,6 +20,9 @@
         View view;
         RecyclerView rc_LogList;
         RecordAdapter recyclerAdapter;
+        // Original text colours of the gauge labels, keyed by view id, so a label can be restored
+        // after it has been marked as out of range.
+        readonly Dictionary<int, ColorStateList> defaultTextColors = new Dictionary<int, ColorStateList>();
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,6 +36,23 @@
             if (view == null)
                 view = inflater.Inflate(Resource.Layout.Fragment_Value, container, false);
             return view;
+        }
+
+        /// <summary>
+        /// Writes a reading to its label and bar. When the bar clamps the value, the label is shown
+        /// in red so a pinned bar is not mistaken for the real reading; otherwise the label keeps
+        /// its original colour.
+        /// </summary>
+        void ShowGaugeValue(TextView text, ProgressBar bar, string label, int value)
+        {
+            if (!defaultTextColors.ContainsKey(text.Id))
+                defaultTextColors[text.Id] = text.TextColors;
+            text.Text = label;
+            bar.Progress = value;
+            if (bar.Progress != value)
+                text.SetTextColor(Color.Red);
+            else
+                text.SetTextColor(defaultTextColors[text.Id]);
         }
 
         /// <summary>
@@ -68,10 +91,11 @@
                 // Text and bar are updated together, or neither is.
                 if (txt_GasPressure != null && progressbar_GasPressure != null)
                 {
-                    txt_GasPressure.Text = "进气气体气压值：" + data.Internal_AirPressureValue + "KPa";
                     // ProgressBar clamps Progress to its range, so out-of-range readings still
-                    // show in the text but pin the bar at an end.
-                    progressbar_GasPressure.Progress = Convert.ToInt32(data.Internal_AirPressureValue);
+                    // show in the text but pin the bar at an end; the text is then shown in red.
+                    ShowGaugeValue(txt_GasPressure, progressbar_GasPressure,
+                        "进气气体气压值：" + data.Internal_AirPressureValue + "KPa",
+                        Convert.ToInt32(data.Internal_AirPressureValue));
                 }
             });
         }
@@ -107,29 +131,33 @@
                 var progressbar_Warming = activity.FindViewById<ProgressBar>(Resource.Id.progressbar_Warming);
                 if (txt_Warming != null && progressbar_Warming != null)
                 {
-                    txt_Warming.Text = "内部腔体温度：" + data.Internal_Wendu + "°C";
-                    progressbar_Warming.Progress = Convert.ToInt32(data.Internal_Wendu);
+                    ShowGaugeValue(txt_Warming, progressbar_Warming,
+                        "内部腔体温度：" + data.Internal_Wendu + "°C",
+                        Convert.ToInt32(data.Internal_Wendu));
                 }
                 var txt_Humidity = activity.FindViewById<TextView>(Resource.Id.txt_Humidity);
                 var progressbar_Humidity = activity.FindViewById<ProgressBar>(Resource.Id.progressbar_Humidity);
                 if (txt_Humidity != null && progressbar_Humidity != null)
                 {
-                    txt_Humidity.Text = "内部腔体湿度：" + data.Internal_ShiDu + "%rh";
-                    progressbar_Humidity.Progress = Convert.ToInt32(data.Internal_ShiDu);
+                    ShowGaugeValue(txt_Humidity, progressbar_Humidity,
+                        "内部腔体湿度：" + data.Internal_ShiDu + "%rh",
+                        Convert.ToInt32(data.Internal_ShiDu));
                 }
                 var txt_Temperature = activity.FindViewById<TextView>(Resource.Id.txt_Temperature);
                 var progressbar_Temperature = activity.FindViewById<ProgressBar>(Resource.Id.progressbar_Temperature);
                 if (txt_Temperature != null && progressbar_Temperature != null)
                 {
-                    txt_Temperature.Text = "光阑表面温度：" + data.Internal_GuangLan + "°C";
-                    progressbar_Temperature.Progress = Convert.ToInt32(data.Internal_GuangLan);
+                    ShowGaugeValue(txt_Temperature, progressbar_Temperature,
+                        "光阑表面温度：" + data.Internal_GuangLan + "°C",
+                        Convert.ToInt32(data.Internal_GuangLan));
                 }
                 var txt_GasPressure = activity.FindViewById<TextView>(Resource.Id.txt_GasPressure);
                 var progressbar_GasPressure = activity.FindViewById<ProgressBar>(Resource.Id.progressbar_GasPressure);
                 if (txt_GasPressure != null && progressbar_GasPressure != null)
                 {
-                    txt_GasPressure.Text = "进气气体气压值：" + data.Internal_AirPressureValue + "KPa";
-                    progressbar_GasPressure.Progress = Convert.ToInt32(data.Internal_AirPressureValue);
+                    ShowGaugeValue(txt_GasPressure, progressbar_GasPressure,
+                        "进气气体气压值：" + data.Internal_AirPressureValue + "KPa",
+                        Convert.ToInt32(data.Internal_AirPressureValue));
                 }
             });
         }
